A tachograph file that is not a card, vehicle-unit or firmware download is treated as Custom, and its device header normally carries the file's last write time and name. That only works when the object is opened from a path. When the same data arrives as a byte array, for example received over a connection or read from an archive, the Custom header comes out as sixty zero bytes. The name and timestamp are lost even when the caller knows them. Callers holding bytes should be able to supply the original name and last write time. The Custom header should then look exactly as it would had the file been opened from disk.

Today the Custom branch of the parameterless GetDeviceFileHeader builds a 60-byte ByteArray. It fills it only when filename is not null. Bytes 0-3 get the result of File.GetLastWriteTime(filename) cast to TimeReal. From offset 4 it writes the base name cut with StringHelper.Left to 52 and the extension cut to 4, encoded as iso-8859-1. The byte-array constructor never sets filename, so an object built from bytes always skips that block and returns an all-zero header. The inline comment says this outright: an object built from a byte array has no name or time, and its header stays zero.

That is a real gap for anyone who holds the data in memory but knows where it came from. The device protocol gets a header with no name and no date. Nothing in the class lets the caller say what the bytes are called. I want a third constructor that takes the bytes plus a name and a last write time. The Custom header should then use those values the way it uses the file on disk.

One option is to pass the name into the existing filename field. That is wrong. The lazy DriverCard, WorkshopCard, Firmware and VehicleUnit properties fall back to constructing from filename whenever the byte array is empty. File.GetLastWriteTime would then read a path that probably does not exist and silently give a meaningless date. So the supplied name and time go into their own fields, sourceName and sourceLastWriteTime. filename stays null for objects built from bytes, and the parsers still see exactly what they see today.

The new constructor chains to the byte-array constructor. It therefore stores the array, sets Length and runs GetFileType just as that constructor does, and only then records the name and time. Detection, Length and all the lazy parsers behave identically to a plain byte-array object. The name is ignored for every Type except Custom, because the other header branches delegate to their parsers. A null name is rejected with ArgumentNullException. Passing the extra arguments and then getting a silent zero header would be confusing, and callers with no name already have the plain byte-array constructor.

Next, the header layout should live in one place so the disk path and the in-memory path cannot drift apart. I am moving the body of the Custom case into a private static BuildCustomHeader(string name, DateTime lastWriteTime). It keeps the same encoding, the same 60-byte buffer, the same offsets and the same StringHelper.Left limits. It returns the all-zero buffer when name is null. The Custom case then has two branches. When filename is set it passes filename and File.GetLastWriteTime(filename), which is exactly what it computes now. Otherwise it passes sourceName and sourceLastWriteTime. For a bare byte-array object sourceName is null, so the result is still sixty zero bytes. The layout explanation moves from the inline comment into the helper's summary.

As an example, take a 64-byte array whose first bytes are 0x00 0x00 0x00. strFType is "0000", so it is not the card signature and not "7601". Byte 0 has a low nibble of 0, so it is not the firmware test either, and Type becomes Custom. Built with the existing byte-array constructor, GetDeviceFileHeader returns 60 zero bytes before and after this change. Built with the new constructor, the name "log.bin" and a last write time of 2 January 2020 give a different result. Bytes 0-3 hold the TimeReal of that date. Bytes 4 onward hold "log" followed by ".bin", seven Latin-1 bytes. Everything after offset 10 stays zero. That is the same header the file-path constructor produces for a file called log.bin last written on that date.

Because the helper runs the name through Path.GetFileNameWithoutExtension and Path.GetExtension, any directory part in the supplied name is dropped, as it is for a real path. An extension longer than four characters including the dot, such as ".data", probably comes out as ".dat" if StringHelper.Left takes the leftmost characters as its name suggests. Base names longer than 52 characters are cut the same way. Characters outside Latin-1 become whatever the encoding substitutes, as they do today for file names on disk. The time goes through the same explicit cast to TimeReal as the disk path. Callers should therefore pass local time, to match what File.GetLastWriteTime returns.

The dated overload GetDeviceFileHeader(TimeReal), GetFileName and the parse-status members stay as they are. They still return null, null and true for Custom. Custom data has no parser, and a download date is not part of this feature. Existing callers using the path constructor keep the same header bytes. A test that checks a Custom object from disk carries its date in the first four bytes would still pass, because the value handed to the helper is unchanged.

The file-path constructor does not capture the name and time at construction. Reading the timestamp lazily, at header time, is what the code does now. Capturing it early would change the result if the file were touched in between.

The file's top comment says both constructors set Length before calling GetFileType. With three constructors that wording is no longer accurate, so I am rephrasing it to cover every constructor. I am also adding a sentence saying that bytes may come with a name and time for the Custom header. The GetDeviceFileHeader summary gets the same clarification.

Tests should cover several cases. An unrecognised byte array with a name and a date should produce the expected time in bytes 0-3 and the Latin-1 name from offset 4. A header built from the same bytes and name through a temporary file on disk should come out byte-for-byte identical. A plain byte-array object should still give sixty zero bytes. A card or vehicle-unit array built through the new constructor should report the same Type and Length as through the old one. A null name should throw ArgumentNullException.

@@ -1,11 +1,12 @@
 /*
  * Detects what kind of tachograph download a file or byte array holds and passes work to the
- * matching parser object. Both constructors set Length before calling GetFileType, which inspects
- * the leading bytes, and for firmware the total length, to choose Type. The DriverCard,
+ * matching parser object. Every constructor sets Length before GetFileType runs, and GetFileType
+ * inspects the leading bytes, and for firmware the total length, to choose Type. The DriverCard,
  * WorkshopCard, Firmware and VehicleUnit properties each build their parser on first access and
  * cache it. They build from the in-memory bytes when any were given and from the file name
  * otherwise. The header, file name and parse-status members switch on Type and call the matching
- * property, which starts that parse.
+ * property, which starts that parse. A byte array may come with a name and last write time, which
+ * fill the Custom header in place of the file on disk.
  */
 using ObveRix.Utilities;
 using System;
@@ -23,6 +24,13 @@
         private Firmware firmware;
         private VehicleUnit vehicleUnit;
         /// <summary>
+        /// Name and last write time supplied with in-memory data. They stand in for the file on
+        /// disk when a Custom header is built for an object that has no file name. They are kept
+        /// apart from filename so the lazy parsers never try to open them as a path.
+        /// </summary>
+        private string sourceName;
+        private DateTime sourceLastWriteTime;
+        /// <summary>
         /// Starts as an empty array so the lazy properties can tell an object built from a file
         /// name (length zero) apart from one built from bytes.
         /// </summary>
@@ -59,6 +67,21 @@
             GetFileType(file);
         }
 
+        /// <summary>
+        /// Takes the bytes together with the name and last write time they came with, so that a
+        /// Custom header carries them just as one read from disk would. Detection, Length and the
+        /// lazy parsers work from the bytes exactly as with the byte-array constructor.
+        /// </summary>
+        public TachographFile(byte[] file, string name, DateTime lastWriteTime)
+            : this(file)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+
+            this.sourceName = name;
+            this.sourceLastWriteTime = lastWriteTime;
+        }
+
         public Types Type
         {
             get;
@@ -139,30 +162,21 @@
         }
 
         /// <summary>
-        /// For Custom files this builds a 60-byte header itself. Other types delegate to their
-        /// parser, and any type without a case returns null.
+        /// For Custom files this builds a 60-byte header itself, from the file on disk or from the
+        /// name and time given with the bytes. Other types delegate to their parser, and any type
+        /// without a case returns null.
         /// </summary>
         public byte[] GetDeviceFileHeader()
         {
             switch (Type)
             {
                 case Types.Custom:
-                    Encoding encoding = Encoding.GetEncoding("iso-8859-1");
-                    ByteArray data = new ByteArray(60);
-                    // The time and the name come from the file on disk; an object built from a
-                    // byte array has none, and its header stays zero.
+                    // The time and the name come from the file on disk, or else from the values
+                    // given with the bytes. An object built from a byte array alone has neither,
+                    // and its header stays zero.
                     if (filename != null)
-                    {
-                        // Bytes 0-3 hold the last write time. From offset 4 the base name and
-                        // extension are passed through StringHelper.Left with 52 and 4, and 4 + 52
-                        // + 4 = 60 is the buffer size. Latin-1 encoding gives one byte per
-                        // character.
-                        data.SetRange(0, ByteArray.FromTimeReal((TimeReal)File.GetLastWriteTime(filename)));
-                        data.SetRange(4, encoding.GetBytes(
-                                 StringHelper.Left(Path.GetFileNameWithoutExtension(filename), 52) +
-                                                      StringHelper.Left(Path.GetExtension(filename), 4)));
-                    }
-                    return data.ToBytes();
+                        return BuildCustomHeader(filename, File.GetLastWriteTime(filename));
+                    return BuildCustomHeader(sourceName, sourceLastWriteTime);
                 // Calling a parser property here parses the file on first use.
                 case Types.DriverCard: return DriverCard.GetDeviceFileHeader();
                 case Types.VehicleUnit: return VehicleUnit.GetDeviceFileHeader();
@@ -230,6 +244,26 @@
                     default: return true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Lays out the 60-byte Custom header. Bytes 0-3 hold the last write time. From offset 4
+        /// the base name and extension are passed through StringHelper.Left with 52 and 4, and
+        /// 4 + 52 + 4 = 60 is the buffer size. Latin-1 encoding gives one byte per character.
+        /// Without a name the header stays zero.
+        /// </summary>
+        private static byte[] BuildCustomHeader(string name, DateTime lastWriteTime)
+        {
+            Encoding encoding = Encoding.GetEncoding("iso-8859-1");
+            ByteArray data = new ByteArray(60);
+            if (name != null)
+            {
+                data.SetRange(0, ByteArray.FromTimeReal((TimeReal)lastWriteTime));
+                data.SetRange(4, encoding.GetBytes(
+                         StringHelper.Left(Path.GetFileNameWithoutExtension(name), 52) +
+                                              StringHelper.Left(Path.GetExtension(name), 4)));
+            }
+            return data.ToBytes();
         }
 
         /// <summary>
